ALO results can be out of date when they are read. Tables are cleared only when a read or write is requested, so if an earlier action is still queued, its row lands after the clear and ends up as row 0 for the later request. A configuration write also leaves the previously read enabled state in place, although the write sets that state too. Once an action starts on the device, no result from before it should remain for the items it concerns, and a write should drop both the enabled and the value result. Range checks and queued item names stay as they are.

The three entry points, ReadEnabled, ReadValue and WriteConfiguration, have the same shape: clear one table in FeatureData, then hand a lambda to QueueAction that calls the subclass's device method. The clear runs immediately on the caller's side, while the device method runs whenever the queue reaches it. The comment in ReadEnabled promises that whoever reads row 0 sees only this read's result, and that promise holds only if nothing else for the same item is still waiting.

Take two calls to ReadEnabled made before the first one has run, with the device answering true the first time and false the second. Both clears happen up front on an empty table. Then the first action adds true and the second adds false, because AddEnabledRow simply appends. The table ends with two rows and row 0 is true, which is the older answer. If the clear also happens as each action starts, the second action removes true before it talks to the device, and the table ends with the single row false.

The second gap is in WriteConfiguration. It takes both enabled and value and passes both to WriteConfigurationToDevice, yet it clears only the Value table. Suppose an earlier read left true in the Enabled table and the caller then writes enabled false with value 2. Today the Enabled table still says true after the write, which contradicts what has just been sent. Under the new lines both tables are emptied, so the enabled state is simply unknown until it is read again.

I keep the clear at request time and repeat it at action start, rather than moving it. If I only moved it, a caller looking at the table between the request and the run would find the previous result, which it does not find today. Keeping both means a single isolated read behaves exactly as before: the table is empty from the request onward and then receives its row. The second clear changes something only when a row arrived in between.

Another option is to make AddEnabledRow and AddValueRow replace whatever is there. That would fix row 0 in the two-read example, but not the case where the later read fails: the earlier row would survive and pass for the later result. It would also change what happens if some device script adds more than one row during one action, and I can't rule that out. Clearing at the start of the action covers the failure case and leaves appending alone.

All three queued lambdas need the same prologue, so I put it in one private helper that clears the named tables and then invokes the device method. A small clearing helper takes a list of item names, since the write concerns two tables and each read concerns one. The lambdas given to QueueAction stay single expressions with no return value, and the item name, ReadWriteStatus and node passed alongside are the same as now; in particular the write is still queued under FeatureSet.Alo.Value.

The callers are in the data handler, which wraps each of these calls in ExecuteReadWriteFunction, naming the Enabled item for ReadEnabled and the Value item for both ReadValue and WriteConfiguration. The signatures don't change, so those calls compile as they are. Because the write is announced under Value, the handler probably doesn't look at the Enabled table when a write completes, but that still has to be checked: code that takes row 0 of Enabled straight after a write would now find no row.

There is a limit to what this guarantees. It assumes the device method has its answer by the time it returns, or at least before the next action starts. If a script only sends a request and the answer is processed much later, a late row could still land after the next clear. The queue probably runs actions one after another and the device methods probably wait, but each script should be checked for this. The range check stays ahead of everything: a value of 4 still throws ArgumentException before either table is touched, and the comment there needs to speak of any table rather than the one table.

A test needs a small concrete script whose device methods add canned rows, plus control over when queued actions run. It should pin down that two pending enabled reads answering true then false leave one row, false; that a second read that throws before adding anything leaves an empty table; that a write with false and 2 leaves no enabled row from before; and that writing 4 throws with both tables intact. The value read deserves the same two-read case, since it goes through the same path. The header comment also has to describe the second clear, because it currently says only that each call clears the matching table.

@@ -1,8 +1,9 @@
 /*
  * Base for ALO device scripts: it owns one result table per item and queues read and write actions
- * that subclasses carry out. Each call clears the matching table, then queues the subclass's
- * device method with the item name, read or write status and node. Subclasses fill the tables
- * through AddEnabledRow and AddValueRow.
+ * that subclasses carry out. Each call clears the tables its action makes out of date, then queues
+ * the subclass's device method with the item name, read or write status and node. The same tables
+ * are cleared again when the queued action starts, so a row from an action queued earlier does not
+ * survive into it. Subclasses fill the tables through AddEnabledRow and AddValueRow.
  */
 using System;
 using System.Data;
@@ -35,26 +36,48 @@
     protected abstract void ReadEnabledFromDevice(NetworkNode node);
     internal void ReadEnabled(NetworkNode node)
     {
-        // Clearing before queueing drops rows from an earlier read, so whoever reads row 0 sees
-        // only this read's result.
-        FeatureData[FeatureSet.Alo.Enabled].Clear();
+        // Clearing here hides an earlier result from whoever looks before this read has run. The
+        // queued action clears again, which drops a row that arrives in between, so row 0 is this
+        // read's result.
+        ClearResults(FeatureSet.Alo.Enabled);
 
-        QueueAction(() => ReadEnabledFromDevice(node), FeatureSet.Alo.Enabled, ReadWriteStatus.Read, node);
+        QueueAction(() => RunOnClearedResults(() => ReadEnabledFromDevice(node), FeatureSet.Alo.Enabled),
+            FeatureSet.Alo.Enabled, ReadWriteStatus.Read, node);
     }
 
     internal void WriteConfiguration(bool enabled, int value, NetworkNode node)
     {
         // The 0–3 range is fixed here whatever limits the view model carries; for example 4 throws
-        // before the table is cleared or anything is queued.
+        // before any table is cleared or anything is queued.
         if (value < 0 || value > 3)
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "ALO Value", "0-3"));
 
-        FeatureData[FeatureSet.Alo.Value].Clear();
+        // The write sets the enabled state as well, so an enabled row read before it is as
+        // outdated as a value row.
+        ClearResults(FeatureSet.Alo.Enabled, FeatureSet.Alo.Value);
 
-        QueueAction(() => WriteConfigurationToDevice(enabled, value, node), FeatureSet.Alo.Value, ReadWriteStatus.Write, node);
+        QueueAction(() => RunOnClearedResults(() => WriteConfigurationToDevice(enabled, value, node),
+                FeatureSet.Alo.Enabled, FeatureSet.Alo.Value),
+            FeatureSet.Alo.Value, ReadWriteStatus.Write, node);
     }
 
     protected abstract void WriteConfigurationToDevice(bool enabled, int value, NetworkNode node);
+
+    // Empties the result tables of the given items; the tables themselves stay in FeatureData.
+    private void ClearResults(params string[] items)
+    {
+        foreach (string item in items)
+            FeatureData[item].Clear();
+    }
+
+    // Body of every queued action. An action queued earlier may add its row after the clear made
+    // at call time, so the tables are cleared once more right before the device method runs. If
+    // that method fails, no earlier result is left to be mistaken for this action's.
+    private void RunOnClearedResults(Action deviceAction, params string[] items)
+    {
+        ClearResults(items);
+        deviceAction();
+    }
 
     protected void AddEnabledRow(bool enabled)
     {
@@ -69,8 +92,9 @@
     protected abstract void ReadValueFromDevice(NetworkNode node);
     internal void ReadValue(NetworkNode node)
     {
-        FeatureData[FeatureSet.Alo.Value].Clear();
+        ClearResults(FeatureSet.Alo.Value);
 
-        QueueAction(() => ReadValueFromDevice(node), FeatureSet.Alo.Value, ReadWriteStatus.Read, node);
+        QueueAction(() => RunOnClearedResults(() => ReadValueFromDevice(node), FeatureSet.Alo.Value),
+            FeatureSet.Alo.Value, ReadWriteStatus.Read, node);
     }        
 }
